Each enemy spawner can release exactly one enemy of each ticked type. A level that wants a small pack, say three Swulfs coming out of the same doorway, needs three separate spawner objects, each with its own trigger. Designers should be able to set on a single spawner how many of each type appear, and how far apart the copies stand along x so they don't stack on one spot.

Existing spawners and scene setup code must behave exactly as today: a ticked type still produces one enemy at the same position, with the same nether, facing and initialisation flags.

Today the spawner's Update waits for the trigger child to report Triggered. It clears the flag and walks eight near-identical blocks, one per enemy type. Each block runs only if its bool is ticked. It instantiates the prefab by name from Resources, positions it relative to the Spawn_Point child, and may set In_Nether_Realm on that type's own component. Flyck also gets a Facing_Right flag and a final Initialized, and Snite gets a facing-dependent x offset. After that the whole object deactivates itself. The class summary says it plainly: each ticked type is spawned once.

That "once" is the limitation. The only way to get two enemies of the same kind from one trigger is to build two spawners. Probably that is part of why the scene builder lays out one spawner per kind at stepped x positions. Groups of the same enemy are a common level-design need. Asking for one trigger object per body is clumsy, and it also makes the group fire unevenly if the triggers sit at slightly different spots.

So the feature is a per-type count plus a spacing. I add one public int per enemy type, named after the type in the file's style, such as Swulf_Count and Snite_Count. Each defaults to 1. I also add one public float, Spawn_Spacing_X, for the horizontal gap between copies of the same type. One shared spacing is enough. Per-type spacing would double the inspector clutter for little gain, because the per-type offsets already handle where each kind starts.

The existing public bools and their names stay untouched. The scene builder adds the component and sets a field by kind name to true, and the tests set Swulf_In_Nether directly, so those names must keep working. The new fields add names without colliding with any existing one. Nothing is renamed.

Adding a count to each of the eight blocks as they stand would copy the same Instantiate-and-position sequence eight more times inside loops. Two pieces of that sequence repeat in every block: loading the prefab from Resources, and calling transform.FindChild("Spawn_Point") again for every enemy. I look the spawn point up once, right after the Triggered flag is cleared, and keep it in a local Vector3. I pull the instantiation into a small private helper, Spawn_Enemy. It takes the prefab name, the base position and the copy index. It instantiates, shifts the copy along x by the spacing times the index, and returns the GameObject. The comment about prefab names having to match an asset under a Resources folder moves into that helper, since that is now the only place Resources.Load is called.

I considered collapsing the per-type blocks further into one generic routine. The trouble is that every enemy has its own component class: Enemy_Swulf, Enemy_Wulfir, Enemy_Flyck and so on. Each carries its own In_Nether_Realm, and the code gives no sign of a shared base type I could rely on. Guessing one would be wrong. So each type keeps its own block with its own GetComponent call, now wrapped in a for loop over that type's count. That keeps the type-specific flags exactly where they are.

For the index-based shift I build the offset vector the same way Awake builds its offsets: a zero Vector3 with index 0 set. That keeps the style consistent. Index 0 produces a zero shift, so the first copy of every type lands exactly where the single enemy lands today. That is the property that keeps existing scenes unchanged.

The count needs a floor. Designers may leave a count at 0 while the type is ticked. A spawner serialised before these fields existed should pick up the initialiser value of 1, but I don't want correctness to hang on that either. The bool is already the on/off switch, so a count below 1 is treated as 1 through Mathf.Max(1, count) in the loop bound. A ticked type therefore always spawns at least one, as it does now. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Each type keeps its own placement base. Swulf, Wulfir, Geeker, Wyker, Wiglorm and Glorem use the spawn point plus Enemy_Ground_Offset, which is (0,-1,0). Flyck uses the bare spawn point. Snite uses Snite_Left_Offset (10,0,0) unless Snite_Facing_Right is set, in which case it uses Snite_Right_Offset (6,0,0) and the enemy's Facing_Right is set. The old Snite code tested Snite_Facing_Right twice, once against false and once against true. I fold that into picking the offset first and setting Facing_Right when the bool is true, which covers the same two cases. Extra copies are spaced from each type's own base, so the Snite comment about its offsets stays true, and I extend it to say that copies continue from there.

For Flyck, the comment saying it spawns exactly on the spawn point becomes true only of the first copy, so I reword it. The Initialized flag is still set last on every copy, after its position and its nether and facing flags. The comment saying so stays accurate inside the loop. For every type the position is now set inside the helper before the nether flag is applied; for Snite the old code set the flag before the position. Both are plain field and transform writes in the same frame, before any Start could run. The order between them should not matter, but it is worth keeping in mind if an enemy turns out to read its position during Awake.

A worked example: take a spawner whose Spawn_Point sits at (5,3,0), with only Swulf ticked and the defaults left alone. Today one Swulf appears at (5,2,0). With the new lines, Swulf_Count is 1, the loop runs once with index 0 and the shift is zero, so one Swulf appears at (5,2,0), as before. Set Swulf_Count to 3 and keep Spawn_Spacing_X at 2, and three Swulfs appear at (5,2,0), (7,2,0) and (9,2,0), each flagged for the nether realm if Swulf_In_Nether is ticked. A second example: Snite ticked, facing right, count 2, same spawn point. The copies land at (11,3,0) and (13,3,0), and both have Facing_Right set. A negative spacing spreads the group to the left instead, which I allow on purpose.

Several things stay as they are. The spawner still clears Triggered before spawning and still deactivates itself at the end, so one trigger entry still produces exactly one spawn pass, now possibly a larger one. The Awake offsets are untouched. The class summary's "once" wording becomes false, so I rewrite it to say copies are spawned according to each type's count and spaced along x.

Tests should pin down the following. With default counts, each ticked type produces exactly one enemy at its old position; for a ground enemy that is the spawn point plus (0,-1,0). A count of 3 produces three instances whose x coordinates step by Spawn_Spacing_X. A count of 0 on a ticked type still produces one. In_Nether_Realm is applied to every copy, not only the first. Every Flyck copy ends up with Initialized true. The existing test that sets Swulf_In_Nether on a builder-made spawner should keep passing unchanged, since the builder's components get the default counts.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns each ticked enemy type once at the "Spawn_Point" child when the trigger reports the
-/// player, then switches itself off.
+/// Spawns each ticked enemy type at the "Spawn_Point" child when the trigger reports the
+/// player, as many copies as its count asks for spaced along x, then switches itself off.
 /// </summary>
 public class Enemy_Spawner : MonoBehaviour {
 
@@ -40,6 +40,19 @@
 	public bool Glorem = false;
 	public bool Glorem_In_Nether = false; 
 
+	// How many of each ticked type to spawn; anything below 1 still spawns one.
+	public int Swulf_Count = 1;
+	public int Wulfir_Count = 1;
+	public int Geeker_Count = 1;
+	public int Wyker_Count = 1;
+	public int Flyck_Count = 1;
+	public int Snite_Count = 1;
+	public int Wiglorm_Count = 1;
+	public int Glorem_Count = 1;
+
+	// Horizontal gap between copies of the same type, so a group does not stack on one spot.
+	public float Spawn_Spacing_X = 2f;
+
 	private float Snite_Left_Offset_X = 10f; 
 	private float Snite_Right_Offset_X = 6f;
 	private float Enemy_Ground_Offset_Y = -1f;
@@ -71,6 +84,18 @@
 		Enemy_Ground_Offset [1] = Enemy_Ground_Offset_Y;
 
 	}
+	GameObject Spawn_Enemy (string Prefab_Name, Vector3 Base_Position, int Index) {
+		// The prefab name must match an asset under a Resources folder.
+		GameObject Enemy = (GameObject)Instantiate (Resources.Load (Prefab_Name));
+
+		// Copy 0 lands on the base position; each later copy moves Spawn_Spacing_X further along x.
+		Vector3 Spacing = new Vector3 (0f, 0f, 0f);
+		Spacing [0] = Spawn_Spacing_X * Index;
+
+		Enemy.transform.position = Base_Position + Spacing;
+		return Enemy;
+	}
+
 	void Update () {
 
 		if (Spawn_Trigger.GetComponent<Enemy_Spawner_Trigger> ().Triggered == true) {
@@ -78,81 +103,93 @@
 			// The flag is cleared first, so one trigger entry yields only one spawn pass.
 			Spawn_Trigger.GetComponent<Enemy_Spawner_Trigger> ().Triggered = false;
 
+			// Every copy of every type is placed relative to this one point.
+			Vector3 Spawn_Position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position;
+
 			if (Swulf == true) {
-				// The prefab name must match an asset under a Resources folder.
-				GameObject Swulf_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Swulf"));
-				Swulf_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Enemy_Ground_Offset;
-				if (Swulf_In_Nether == true) {
-					Swulf_Enemy.GetComponent<Enemy_Swulf> ().In_Nether_Realm = true;
+				for (int i = 0; i < Mathf.Max (1, Swulf_Count); i++) {
+					GameObject Swulf_Enemy = Spawn_Enemy ("Prefab_Enemy_Swulf", Spawn_Position + Enemy_Ground_Offset, i);
+					if (Swulf_In_Nether == true) {
+						Swulf_Enemy.GetComponent<Enemy_Swulf> ().In_Nether_Realm = true;
+					}
 				}
 			}
 
 			if (Wulfir == true) {
-				GameObject Wulfir_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Wulfir"));
-				Wulfir_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Enemy_Ground_Offset;
-				if (Wulfir_In_Nether == true) {
-					Wulfir_Enemy.GetComponent<Enemy_Wulfir> ().In_Nether_Realm = true;
+				for (int i = 0; i < Mathf.Max (1, Wulfir_Count); i++) {
+					GameObject Wulfir_Enemy = Spawn_Enemy ("Prefab_Enemy_Wulfir", Spawn_Position + Enemy_Ground_Offset, i);
+					if (Wulfir_In_Nether == true) {
+						Wulfir_Enemy.GetComponent<Enemy_Wulfir> ().In_Nether_Realm = true;
+					}
 				}
 			}
 
 			if (Geeker == true) {
-				GameObject Geeker_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Geeker"));
-				Geeker_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Enemy_Ground_Offset;
-				if (Geeker_In_Nether == true) {
-					Geeker_Enemy.GetComponent<Enemy_Geeker> ().In_Nether_Realm = true;
+				for (int i = 0; i < Mathf.Max (1, Geeker_Count); i++) {
+					GameObject Geeker_Enemy = Spawn_Enemy ("Prefab_Enemy_Geeker", Spawn_Position + Enemy_Ground_Offset, i);
+					if (Geeker_In_Nether == true) {
+						Geeker_Enemy.GetComponent<Enemy_Geeker> ().In_Nether_Realm = true;
+					}
 				}
 			}
 			if (Wyker == true) {
-				GameObject Wyker_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Wyker"));
-				Wyker_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Enemy_Ground_Offset;
-				if (Wyker_In_Nether == true) {
-					Wyker_Enemy.GetComponent<Enemy_Wyker> ().In_Nether_Realm = true;
+				for (int i = 0; i < Mathf.Max (1, Wyker_Count); i++) {
+					GameObject Wyker_Enemy = Spawn_Enemy ("Prefab_Enemy_Wyker", Spawn_Position + Enemy_Ground_Offset, i);
+					if (Wyker_In_Nether == true) {
+						Wyker_Enemy.GetComponent<Enemy_Wyker> ().In_Nether_Realm = true;
+					}
 				}
 			}
 
 			if (Flyck == true) {
-				GameObject Flyck_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Flyck"));
-				// Flyck gets no ground offset and spawns exactly on the spawn point.
-				Flyck_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position;
-				if (Flyck_In_Nether == true) {
-					Flyck_Enemy.GetComponent<Enemy_Flyck> ().In_Nether_Realm = true;
-				}
-				if (Flyck_Facing_Right == true) { 
-					Flyck_Enemy.GetComponent<Enemy_Flyck> ().Facing_Right = true;
-				}
-				// This is set last, after the position and flags above are applied.
-				Flyck_Enemy.GetComponent<Enemy_Flyck> ().Initialized = true;
+				for (int i = 0; i < Mathf.Max (1, Flyck_Count); i++) {
+					// Flyck gets no ground offset; its first copy spawns exactly on the spawn point.
+					GameObject Flyck_Enemy = Spawn_Enemy ("Prefab_Enemy_Flyck", Spawn_Position, i);
+					if (Flyck_In_Nether == true) {
+						Flyck_Enemy.GetComponent<Enemy_Flyck> ().In_Nether_Realm = true;
+					}
+					if (Flyck_Facing_Right == true) { 
+						Flyck_Enemy.GetComponent<Enemy_Flyck> ().Facing_Right = true;
+					}
+					// This is set last, after the position and flags above are applied.
+					Flyck_Enemy.GetComponent<Enemy_Flyck> ().Initialized = true;
+				}
 			}
 
 			if (Snite == true) {
-				GameObject Snite_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Snite"));
-				if (Snite_In_Nether == true) {
-					Snite_Enemy.GetComponent<Enemy_Snite> ().In_Nether_Realm = true;
-				}
-				// Snite alone takes its x offset from facing: +10 when facing left, +6 when facing
-				// right, with no ground offset.
-				if (Snite_Facing_Right == false) { 
-					Snite_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Snite_Left_Offset;
-				} else if (Snite_Facing_Right == true) {
-					Snite_Enemy.GetComponent<Enemy_Snite> ().Facing_Right = true;
-					Snite_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Snite_Right_Offset;
+				for (int i = 0; i < Mathf.Max (1, Snite_Count); i++) {
+					// Snite alone takes its x offset from facing: +10 when facing left, +6 when facing
+					// right, with no ground offset. Extra copies are spaced on from there.
+					Vector3 Snite_Offset = Snite_Left_Offset;
+					if (Snite_Facing_Right == true) {
+						Snite_Offset = Snite_Right_Offset;
+					}
+					GameObject Snite_Enemy = Spawn_Enemy ("Prefab_Enemy_Snite", Spawn_Position + Snite_Offset, i);
+					if (Snite_In_Nether == true) {
+						Snite_Enemy.GetComponent<Enemy_Snite> ().In_Nether_Realm = true;
+					}
+					if (Snite_Facing_Right == true) {
+						Snite_Enemy.GetComponent<Enemy_Snite> ().Facing_Right = true;
+					}
 				}
 			}
 
 
 
 			if (Wiglorm == true) {
-				GameObject Wiglorm_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Wiglorm"));
-				Wiglorm_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Enemy_Ground_Offset;
-				if (Wiglorm_In_Nether == true) {
-					Wiglorm_Enemy.GetComponent<Enemy_Wiglorm> ().In_Nether_Realm = true;
+				for (int i = 0; i < Mathf.Max (1, Wiglorm_Count); i++) {
+					GameObject Wiglorm_Enemy = Spawn_Enemy ("Prefab_Enemy_Wiglorm", Spawn_Position + Enemy_Ground_Offset, i);
+					if (Wiglorm_In_Nether == true) {
+						Wiglorm_Enemy.GetComponent<Enemy_Wiglorm> ().In_Nether_Realm = true;
+					}
 				}
 			}
 			if (Glorem == true) {
-				GameObject Glorem_Enemy = (GameObject)Instantiate (Resources.Load ("Prefab_Enemy_Glorem"));
-				Glorem_Enemy.transform.position = transform.FindChild ("Spawn_Point").GetComponent<Transform> ().position + Enemy_Ground_Offset;
-				if (Glorem_In_Nether == true) {
-					Glorem_Enemy.GetComponent<Enemy_Glorem> ().In_Nether_Realm = true;
+				for (int i = 0; i < Mathf.Max (1, Glorem_Count); i++) {
+					GameObject Glorem_Enemy = Spawn_Enemy ("Prefab_Enemy_Glorem", Spawn_Position + Enemy_Ground_Offset, i);
+					if (Glorem_In_Nether == true) {
+						Glorem_Enemy.GetComponent<Enemy_Glorem> ().In_Nether_Realm = true;
+					}
 				}
 			}
 
